The layout of the packed 41-byte native record exists only as bare numbers. Each property repeats its own byte offset in both getter and setter, and the release path repeats the total size. Every number depends on the widths of the fields before it, so one slip silently corrupts a neighbouring field or passes the wrong size to the native delete.

Describe the record once and have the field properties and the release size follow from it. Callers should also be able to ask the wrapper for the record size. Existing properties must keep reading and writing exactly the same bytes.

The wrapper knows the native record only through arithmetic. The Tax property adds 8 to the pointer, cPosted adds 16, nTranNo adds 17, dfBaseNet adds 21, dfBaseTax adds 29 and bBaseValuesInvalid adds 37, while dfNet uses the pointer as it stands. Each of these appears twice, once for reading and once for writing, together with a pointer cast that also has to match on both sides. The release path then passes 41U to Module1.delete, which is the same knowledge in yet another form.

These numbers are not independent. The record has no padding, so each offset is the sum of the widths before it, and the size is the end of the last field. The comments explain this: they say that dfNet fills bytes 0..7, that the single byte at 16 pushes nTranNo to 17, and that the last int ends the 41-byte block. The relation is therefore written down in prose, but nothing in the code enforces it. A getter with 21 and a setter with 29 would compile without complaint and overwrite a different field.

What I want is one declaration from which all of this follows. A private nested struct with sequential layout and Pack = 1 does that: it lists the seven fields in order with their types, and the runtime works out where each one starts. The properties then name a field instead of computing an address, and the size comes from sizeof on the same struct.

The pack value matters most. With default packing the first three fields would still sit at 0, 8 and 16, but nTranNo would move to 20, dfBaseNet to 24, dfBaseTax to 32 and bBaseValuesInvalid to 40, and the struct would grow to 48 bytes. With Pack = 1 the widths 8, 8, 1, 4, 8, 8 and 4 add up to 41, and the starts are 0, 8, 16, 17, 21, 29 and 37, which are exactly the numbers in the present code.

I considered named offset constants, each defined as the previous one plus a sizeof. That removes the bare numbers, but it leaves the casts in every accessor, so the type of a field would still be stated twice per property and could disagree with the width used in the chain. An explicit layout with a FieldOffset on each member has the opposite flaw: the types are in one place, but the offsets are again typed by hand. Sequential packing needs neither.

The existing native type is no help here. The global ppsrmap struct has no members, so it works as an opaque handle: it has nothing to name through the pointer, and sizeof on it would give 1 rather than 41. The functions in Module1 take a pointer to that type, so I leave the stored pointer and its type alone and cast to the layout struct only where a field is touched. A small private property holds that cast, so it is written once as well.

That accessor reads nativePtr on every use instead of keeping a second typed pointer. This is deliberate. NativePtr has a setter that replaces the pointer, and a cached copy would go on addressing the old record after such a replacement. The present accessors also fetch the pointer afresh on each call, so the behaviour in that respect is the same.

Take a write of 12.5 to Tax. Today the setter stores a double at the pointer plus 8. With the layout struct it stores to the Tax member, whose only predecessor is one eight-byte double, so the same bytes 8..15 change and dfNet and cPosted are untouched. For dfBaseTax the predecessors take 8, 8, 1, 4 and 8 bytes, so the write goes to 29, as it does now.

The nTranNo property deserves a closer look because it goes through int today. The getter reads four bytes as int and casts to uint, and the setter casts back. If the stored bits are those of -1, a default build gives 4294967295. Declaring the member as uint gives the same 4294967295 from the same bits, without a cast in either direction. The one difference would be in a build with overflow checking switched on, where the present cast of -1 would throw instead of keeping the bit pattern. The comment beside the cast clearly intends the pattern to be kept, so the direct uint matches the stated meaning. That comment describes a cast that goes away, so its content belongs on the struct member.

For the release size, Module1.delete receives 41U now and would receive the size converted to uint, which is 41 again. The argument keeps its type, so the call binds as before. The order in the release path also stays: the pointer is still set to null before the native delete runs, and only the second argument is expressed differently.

The size is also worth offering to callers. Someone who allocates memory for a record, or checks the length of a buffer before wrapping it, can only write 41 by hand at present, which would be one more copy of the number I am trying to reduce to one source. A public static read-only int property is enough. It needs no instance and no pointer, and I use it in the release path too, so callers and the wrapper cannot disagree about it. This is the only addition a caller would notice.

A null pointer keeps its present treatment. The properties do not test for it today and they will not afterwards; reaching a member through a null layout pointer faults in the same way as reading a small offset from null. Adding a check would be a separate decision about the contract of the class, and it has nothing to do with where the fields are.

The comments have to move with the knowledge. The explanations of packing, of the odd offset after cPosted and of the final four bytes sit on individual properties now, and they belong on the layout, where a maintainer would go to change something. I keep the byte ranges there as documentation to compare against the native definition; the code does not depend on them. The note on the release method and the header sentence about fixed byte offsets should point to the layout too.

A test should allocate a block of RecordSize bytes, assert that the size is 41, and fill the block with a known pattern. It should then set each property in turn and check that only the expected range changes, using the seven starts 0, 8, 16, 17, 21, 29 and 37. Reading prepared bytes back through each getter covers the other direction, including four 0xFF bytes at 17 giving 4294967295. Such a test writes the numbers out independently, so reordering a member or losing the pack setting would fail at once. The wrapper in it should be non-owning, so that the test frees its own memory.

@@ -1,6 +1,7 @@
 /*
  * Wraps a pointer to a native record of 41 bytes and exposes its fields in two ways. Properties
- * read and write raw memory at fixed byte offsets. Get/Set methods instead pass the pointer to
+ * read and write raw memory through RecordLayout, a packed struct that is the only place where
+ * field order, field types and record size are set down. Get/Set methods instead pass the pointer to
  * functions in Module1 and do not touch memory here. Besides an ownership flag, the pointer is the
  * only state, and NativePtr and __Instance both replace it without changing that flag. Dispose in
  * either mode ends in DeleteNativeInstance, which hands the block to Module1.delete only when this
@@ -21,6 +22,77 @@
         /// </summary>
         private global::ppsrmap* nativePtr;
 
+        /// <summary>
+        /// The single description of the native record. Pack = 1 leaves no padding, so each field
+        /// starts right where the previous one ends. Order and types must match the native side:
+        /// changing either one moves the fields that follow and can change RecordSize. The byte
+        /// ranges in the comments are for comparison only, the code does not depend on them.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        private struct RecordLayout
+        {
+            /// <summary>
+            /// Bytes 0..7.
+            /// </summary>
+            public double dfNet;
+
+            /// <summary>
+            /// Bytes 8..15.
+            /// </summary>
+            public double Tax;
+
+            /// <summary>
+            /// Byte 16. This single byte is why nTranNo starts at an odd offset, and why the
+            /// doubles after it are not 8-byte aligned.
+            /// </summary>
+            public sbyte cPosted;
+
+            /// <summary>
+            /// Bytes 17..20. All 32 bits belong to the unsigned value, so stored bytes of 0xFF
+            /// come back as 4294967295.
+            /// </summary>
+            public uint nTranNo;
+
+            /// <summary>
+            /// Bytes 21..28.
+            /// </summary>
+            public double dfBaseNet;
+
+            /// <summary>
+            /// Bytes 29..36.
+            /// </summary>
+            public double dfBaseTax;
+
+            /// <summary>
+            /// Bytes 37..40, the last four bytes of the 41-byte block.
+            /// </summary>
+            public int bBaseValuesInvalid;
+        }
+
+        /// <summary>
+        /// Size in bytes of one native record. Use it when allocating or measuring memory that is
+        /// going to be wrapped. DeleteNativeInstance passes the same value to Module1.delete.
+        /// </summary>
+        public static int RecordSize
+        {
+            get
+            {
+                return sizeof(RecordLayout);
+            }
+        }
+
+        /// <summary>
+        /// Views the current pointer as the packed record. It is taken from nativePtr on every use,
+        /// because NativePtr and __Instance can replace the pointer at any time.
+        /// </summary>
+        private RecordLayout* Fields
+        {
+            get
+            {
+                return (RecordLayout*)nativePtr;
+            }
+        }
+
         public global::ppsrmap* NativePtr
         {
             get
@@ -92,8 +164,8 @@
 
         /// <summary>
         /// Sets nativePtr to null before calling Module1.delete, so a second Dispose finds null and
-        /// does nothing. The 41 passed along equals the end of the last field: bBaseValuesInvalid
-        /// starts at 37 and is 4 bytes wide.
+        /// does nothing. The size passed along is RecordSize, which follows from the fields declared
+        /// in RecordLayout.
         /// </summary>
         private void DeleteNativeInstance()
         {
@@ -104,27 +176,21 @@
                 {
                     var __to_be_deleted = ((global::ppsrmap*)nativePtr);
                     nativePtr = __ptr;
-                    Module1.delete(__to_be_deleted, 41U);
+                    Module1.delete(__to_be_deleted, (uint)RecordSize);
                 }
             }
         }
 
-        /// <summary>
-        /// Fields are packed with no padding. dfNet fills bytes 0..7 and Tax fills 8..15, so each
-        /// field starts right where the previous one ends.
-        /// </summary>
         public double dfNet
         {
             get
             {
-                var __ptr = nativePtr;
-                return *(double*)(__ptr);
-            }
-
-            set
-            {
-                var __ptr = nativePtr;
-                *(double*)(__ptr) = value;
+                return Fields->dfNet;
+            }
+
+            set
+            {
+                Fields->dfNet = value;
             }
         }
 
@@ -132,33 +198,25 @@
         {
             get
             {
-                var __ptr = nativePtr;
-                return *(double*)((IntPtr)__ptr + 8);
-            }
-
-            set
-            {
-                var __ptr = nativePtr;
-                *(double*)((IntPtr)__ptr + 8) = value;
-            }
-        }
-
-        /// <summary>
-        /// cPosted is a single byte at 16. This is why nTranNo starts at the odd offset 17, and why
-        /// the doubles after it, at 21 and 29, are not 8-byte aligned.
-        /// </summary>
+                return Fields->Tax;
+            }
+
+            set
+            {
+                Fields->Tax = value;
+            }
+        }
+
         public sbyte cPosted
         {
             get
             {
-                var __ptr = nativePtr;
-                return *(sbyte*)((IntPtr)__ptr + 16);
-            }
-
-            set
-            {
-                var __ptr = nativePtr;
-                *(sbyte*)((IntPtr)__ptr + 16) = value;
+                return Fields->cPosted;
+            }
+
+            set
+            {
+                Fields->cPosted = value;
             }
         }
 
@@ -166,16 +224,12 @@
         {
             get
             {
-                var __ptr = nativePtr;
-                // The 4 stored bytes are read as int and cast to uint with the bit pattern kept,
-                // so a stored -1 comes back as 4294967295. The setter does the reverse cast.
-                return (uint)*(int*)((IntPtr)__ptr + 17);
-            }
-
-            set
-            {
-                var __ptr = nativePtr;
-                *(int*)((IntPtr)__ptr + 17) = (int)value;
+                return Fields->nTranNo;
+            }
+
+            set
+            {
+                Fields->nTranNo = value;
             }
         }
 
@@ -183,14 +237,12 @@
         {
             get
             {
-                var __ptr = nativePtr;
-                return *(double*)((IntPtr)__ptr + 21);
-            }
-
-            set
-            {
-                var __ptr = nativePtr;
-                *(double*)((IntPtr)__ptr + 21) = value;
+                return Fields->dfBaseNet;
+            }
+
+            set
+            {
+                Fields->dfBaseNet = value;
             }
         }
 
@@ -198,32 +250,25 @@
         {
             get
             {
-                var __ptr = nativePtr;
-                return *(double*)((IntPtr)__ptr + 29);
-            }
-
-            set
-            {
-                var __ptr = nativePtr;
-                *(double*)((IntPtr)__ptr + 29) = value;
-            }
-        }
-
-        /// <summary>
-        /// This int fills bytes 37..40, the last four bytes of the 41-byte block.
-        /// </summary>
+                return Fields->dfBaseTax;
+            }
+
+            set
+            {
+                Fields->dfBaseTax = value;
+            }
+        }
+
         public int bBaseValuesInvalid
         {
             get
             {
-                var __ptr = nativePtr;
-                return *(int*)((IntPtr)__ptr + 37);
-            }
-
-            set
-            {
-                var __ptr = nativePtr;
-                *(int*)((IntPtr)__ptr + 37) = value;
+                return Fields->bBaseValuesInvalid;
+            }
+
+            set
+            {
+                Fields->bBaseValuesInvalid = value;
             }
         }
 
